Once a reward tile starts one of its timed animations, it has to play to the end. The chip countdown and the magnet bob last 4 seconds by default, and the screen has no way to hurry them when a player has seen enough. Please give the tile a public FinishAnimations() method that brings the timed animations running on it to their normal end state on the next frame, so waiting callers move on promptly. Animations started afterwards should play at normal pace. Endless loops, the smoke and CollectAnimation can stay unaffected, and uninterrupted playback must not change.

Each timed animation on the tile keeps its own clock. PositionAnimation, CollideAnimation, MagnetAnimation, ShakeAnimation, ScaleAnimation, CountdownAnimation and InfoBubbleAnimation all start a local currentDuration at zero, loop while it is below duration, and add Time.deltaTime at the top of the body. Because that clock is a local inside an iterator, nothing outside can reach it. Once a loop is running, the only thing that ends it normally is enough frames going by.

That matters most for the long ones. MagnetAnimation and CountdownAnimation both default to 4 seconds, and the reward sequence runs them in parallel on the same tile, with a shake on that tile as well. A screen that wants to let the player hurry along would need to cut several loops on one tile together, and still leave the tile looking as it does when they finish by themselves.

Stopping the coroutines from outside is the first thing the code suggests, and I don't want it. The callers hand these iterators to a CoroutineChain, and a chain that waits on a stopped step probably never continues. A stopped loop also leaves the tile at whatever pose it had, without the values that several of these methods set after the loop. The loops need to end themselves, so that the chain sees an ordinary completion.

A plain boolean has a different problem: somebody has to clear it. If the first loop to notice it cleared it, the countdown might end while the magnet bob carried on. If nobody cleared it, the next step in the chain would be cut as well. A counter avoids both. FinishAnimations increments finishRequests, each animation remembers the value it began with, and a difference means that the request arrived while it was running. Every running loop sees the same request, and a later animation starts with the new value and plays at normal pace.

The other decision is what a loop does when it sees the request. Simply leaving the loop is not enough, because not every end state is set afterwards. CollideAnimation is the clear case: its tilt is applied inside the loop, only once the ratio is above 0.8. Suppose a left-hand collide of 0.5 seconds is interrupted at 0.2 seconds. The ratio is 0.4, so there is no tilt yet, and leaving at that point would give the tile its target position without the tilt it normally ends with.

So I let the loop play one last step with the elapsed time set exactly to the duration. For that collide, today's code reaches a ratio of 0.9 at 0.45 seconds with a 3° tilt and carries on to about 6°. With the last step, the frame after the request has a ratio of 1 and the full 6°. The same step gives MagnetAnimation its end offset, curve value at duration plus variant, without a separate branch in each method that repeats the end pose.

The rule is now the same in seven places, so it belongs in one: a small private class, TimedRun, that holds the duration, the elapsed time and the request count seen at the start. Advance returns false once the elapsed time has reached the duration. Otherwise it either jumps to the end or adds Time.deltaTime, and returns true. Without a request this is the same comparison and the same addition in the same order as the present loops, so the last frame can still overshoot a ratio of 1 slightly, as it does now.

I considered a helper that takes the duration and a per-frame callback, which would shorten the methods further. The danger is in when the setup code runs. These methods are iterators, so PositionAnimation reads its initial position when the chain actually starts it, not when the chain is built. Turning them into ordinary methods that return a shared iterator would move that read to the moment of building, and a tile moved by an earlier step would then start from a stale position. Keeping the methods as iterators, with a clock object inside, avoids that, and it also means the request count is taken when the animation really begins.

CountdownAnimation needs one extra touch. It only updates the text on odd frames, so a last step that landed on an even frame would leave the old number up for one more frame while the rest of the tile is already at its end. I expose EndedEarly on the run and let the frame skip give way in that case. With 1000 chips over 4 seconds, the present lines show about 750 after 1 second and only reach 0 after 4. If FinishAnimations is called at 1 second, the next frame computes a ratio of 0 and shows 0.

CollectAnimation is the one exception among the finite animations. It builds a chain out of ViewUtil.ScaleCoroutine and ViewUtil.MoveCoroutine, which keep their own time and take no signal from the tile. Rewriting them here would mean guessing at their easing, which risks a visible difference in ordinary playback. The scale up takes 0.5 seconds and the scale down 0.25, so the wait is short, and I would rather state the limit in the comment there than hide it.

The endless loops have no end to jump to, so the request ignores them too. That includes the float loop: cutting a flight short in PositionAnimation changes nothing about what the method does after its own loop. The smoke is driven by an Animator and its trigger, not by a clock in this class, so it also carries on.

The edge cases are mostly quiet. A duration of zero still skips the loop, because Advance returns false at once, before Ratio is ever read. Calling FinishAnimations twice in a row does no more than calling it once, since a run that has jumped to its end reports false on its next step. Calling it while nothing is running only raises the counter. The final step still yields a frame, so a waiting chain moves on one frame after the end pose appears, just as it does after a natural last frame.

Existing callers are unaffected: no signature or default changes, and a tile on which FinishAnimations is never called steps through the same values as before. The method reaches one tile only, so a screen with several tiles has to call it on each. If it calls it only on one, a chain that runs tiles in parallel will still wait for the others. Deciding which player input triggers it is a matter for the screen.

A test should start MagnetAnimation, CountdownAnimation and ShakeAnimation together, call FinishAnimations partway, and check that on the next frame the text shows 0, and that all three complete on the one after. It should then start another animation and confirm it takes its full duration. A second case should finish a collide before a ratio of 0.8 and check the 6° tilt on the left and -3° on the right. A run without any request should be checked against the curve values for the same frame times, since leaving ordinary playback alone is half of what is asked.

@@ -1,11 +1,13 @@
 /*
  * Drives one reward tile on the wheel-of-fortune screen. SetChipReward or SetBoosterReward picks
  * the tile's look, and public coroutines then move, scale, tilt, float, shake, count down and pop
- * up its info bubble. Callers run those coroutines themselves. Most of the animations advance an
- * elapsed time by Time.deltaTime each frame and read an inspector-assigned AnimationCurve at
- * elapsed/duration. Many of them then snap to a final value after the loop. Shared state is small:
- * chipReward links SetChipReward to CountdownAnimation, and floatAnimation keeps at most one float
- * loop running.
+ * up its info bubble. Callers run those coroutines themselves. Most animations with a duration step
+ * through a TimedRun, which adds Time.deltaTime each frame, and read an inspector-assigned
+ * AnimationCurve at elapsed/duration. Many of them then snap to a final value after the loop.
+ * FinishAnimations brings the running ones to their end early; the glow spin, the float loop, the
+ * smoke and CollectAnimation do not react to it. Shared state is small: chipReward links
+ * SetChipReward to CountdownAnimation, floatAnimation keeps at most one float loop running, and
+ * finishRequests tells the running animations to end.
  */
 using System.Collections;
 using DG.Tweening;
@@ -75,6 +77,74 @@
         /// counts down from whatever it last held (0 by default).
         /// </summary>
         private long chipReward;
+
+        /// <summary>
+        /// Number of FinishAnimations calls so far. Each TimedRun remembers the value it started
+        /// with, so a call reaches the animations already running and none that start later.
+        /// </summary>
+        private int finishRequests;
+
+        /// <summary>
+        /// Clock of one animation with a duration. The animation calls Advance once per frame and
+        /// draws itself from Elapsed or Ratio for as long as Advance returns true.
+        /// </summary>
+        private sealed class TimedRun
+        {
+            private readonly WheelOfFortuneRewardBox box;
+            private readonly float duration;
+            private readonly int requestsAtStart;
+
+            /// <summary>
+            /// Create it inside the coroutine body, so the request count is read when the animation
+            /// really begins and not when a caller builds its chain.
+            /// </summary>
+            public TimedRun(WheelOfFortuneRewardBox box, float duration)
+            {
+                this.box = box;
+                this.duration = duration;
+                requestsAtStart = box.finishRequests;
+            }
+
+            /// <summary>
+            /// Seconds played so far. The last frame of an uninterrupted run can go past duration.
+            /// </summary>
+            public float Elapsed { get; private set; }
+
+            /// <summary>
+            /// Elapsed as a share of duration; exactly 1 on the last step of a run that was ended
+            /// early.
+            /// </summary>
+            public float Ratio => Elapsed / duration;
+
+            /// <summary>
+            /// True once FinishAnimations has moved this run to its end.
+            /// </summary>
+            public bool EndedEarly { get; private set; }
+
+            /// <summary>
+            /// Moves the clock on by one frame. Returns false when the run is over, at once if
+            /// duration is zero or less.
+            /// </summary>
+            public bool Advance()
+            {
+                if (Elapsed >= duration)
+                {
+                    return false;
+                }
+
+                // An early end still plays one step, at exactly the full duration, so values that
+                // are only set inside the loop reach their end state too.
+                if (box.finishRequests != requestsAtStart)
+                {
+                    Elapsed = duration;
+                    EndedEarly = true;
+                    return true;
+                }
+
+                Elapsed += Time.deltaTime;
+                return true;
+            }
+        }
  
         private void Start()
         {
@@ -109,6 +179,17 @@
             chainLock.SetActive(!isWinned);
             background.sprite = isWinned ? pinkSprite : graySprite;
             glow.color = isWinned ? purpleGlowColor : grayGlowColor;
+        }
+
+        /// <summary>
+        /// Brings the timed animations running on this tile to their end state on the next frame;
+        /// their coroutines complete one frame later. Animations started after the call play at
+        /// their normal pace. The glow spin, the float loop, the smoke and CollectAnimation carry
+        /// on unchanged.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            finishRequests++;
         }
 
         public void StartSmokeAnimation()
@@ -139,7 +220,8 @@
             var currentScale = collided ? collideCollectScale : collectScale;
             var latestScale = rectTransform.localScale;
             // The chain scales up over 0.5 s, adds the 0.25 s move with Parallel, then scales down
-            // to initialScale over 0.25 s. The outer yield waits for the whole chain.
+            // to initialScale over 0.25 s. The outer yield waits for the whole chain. The ViewUtil
+            // coroutines keep their own time, so FinishAnimations does not shorten them.
             yield return CoroutineChain.StartChain(StartCoroutine)
                 .Add(ViewUtil.ScaleCoroutine(gameObject, latestScale, currentScale, 0.5f))
                 .Parallel(ViewUtil.MoveCoroutine(rectTransform, position, 0.25f))
@@ -148,16 +230,15 @@
         
         public IEnumerator PositionAnimation(Vector2 targetPosition, float targetAngle, float duration, bool shouldWait = true)
         {
-            var currentDuration = 0f;
+            var run = new TimedRun(this, duration);
             var rectTransform = GetComponent<RectTransform>();
             var initialPosition = rectTransform.anchoredPosition;
             // If duration is zero or less the loop is skipped and the tile snaps straight to its
             // target. On the last frame ratio can pass 1; the Lerps clamp it, and the snap below
             // fixes the rest.
-            while (currentDuration < duration)
-            {
-                currentDuration += Time.deltaTime;
-                var ratio = (currentDuration / duration);
+            while (run.Advance())
+            {
+                var ratio = run.Ratio;
                 rectTransform.anchoredPosition = Vector2.Lerp(initialPosition, targetPosition, ratio);
                 // Lifts the straight-line path into an arc: 150 units times the curve value. For
                 // example, a curve value of 0.5 at mid-flight puts the tile 75 units above the
@@ -184,21 +265,20 @@
         public IEnumerator CollideAnimation(Vector2 targetPosition, float duration, bool left)
         {
             glow.gameObject.SetActive(false);
-            var currentDuration = 0f;
+            var run = new TimedRun(this, duration);
             var rectTransform = GetComponent<RectTransform>();
             rectTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             var initialPosition = rectTransform.anchoredPosition;
             // The tile travels along this straight vector; collideCurve only shapes how far along
             // it the tile is at each moment.
             var path = (targetPosition - initialPosition);
-            while (currentDuration < duration)
-            {
-                currentDuration += Time.deltaTime;
-                var ratio = (currentDuration / duration);
+            while (run.Advance())
+            {
+                var ratio = run.Ratio;
                 rectTransform.anchoredPosition = initialPosition + (path) * collideCurve.Evaluate(ratio);
                 // The tilt applies only in the last 20% of the time. At ratio 0.9, rotationRatio
                 // is 0.5, giving 3° when left or -1.5° otherwise. The tilt is not reset after the
-                // loop.
+                // loop. An early finish steps straight to ratio 1 and so to the full 6° or -3°.
                 if (ratio > 0.8f)
                 {
                     var rotationRatio = (ratio - 0.8f) / 0.2f;
@@ -259,17 +339,17 @@
 
         public IEnumerator MagnetAnimation(float variant = 0f, float duration = 4f)
         {
-            var currentDuration = 0f;        
+            var run = new TimedRun(this, duration);
             var rectTransform = GetComponent<RectTransform>();
             var initialYPos = rectTransform.anchoredPosition.y;
             var initialXPos = rectTransform.anchoredPosition.x;
             
-            while (currentDuration < duration)
-            {
-                currentDuration += Time.deltaTime;
+            while (run.Advance())
+            {
                 // A 2-unit bob on a 1-second cycle. variant shifts the phase so several tiles can
-                // move out of step. The final offset is not cleared.
-                var yDist = 2f * floatingCurve.Evaluate((currentDuration + variant) % 1);
+                // move out of step. The final offset is not cleared; an early finish leaves the
+                // offset that belongs to the full duration.
+                var yDist = 2f * floatingCurve.Evaluate((run.Elapsed + variant) % 1);
                 rectTransform.anchoredPosition = new Vector2(initialXPos, initialYPos + yDist);
                 yield return null;
             }
@@ -277,15 +357,14 @@
 
         public IEnumerator ShakeAnimation(float duration)
         {
-            var currentDuration = 0f;        
+            var run = new TimedRun(this, duration);
             var rectTransform = GetComponent<RectTransform>();
             
-            while (currentDuration < duration)
-            {
-                currentDuration += Time.deltaTime;
+            while (run.Advance())
+            {
                 // Ten curve cycles per second, with up to 3° of tilt; rotation returns to zero
                 // afterwards.
-                rectTransform.localEulerAngles = new Vector3(0f, 0f, 3f * floatingCurve.Evaluate((currentDuration * 10) % 1));
+                rectTransform.localEulerAngles = new Vector3(0f, 0f, 3f * floatingCurve.Evaluate((run.Elapsed * 10) % 1));
                 yield return null;
             }
             
@@ -294,16 +373,15 @@
         
             public IEnumerator ScaleAnimation(float duration, bool sideScale)
         {
-            var currentDuration = 0f;
+            var run = new TimedRun(this, duration);
             var rectTransform = GetComponent<RectTransform>();
             // sideScale picks which curve shapes the scale. The end scale is the curve's value at
             // 1, not necessarily full size.
             var curve = sideScale ? sideScaleCurve : scaleCurve;
 
-            while (currentDuration < duration)
-            {
-                currentDuration += Time.deltaTime;
-                var ratio = curve.Evaluate((currentDuration / duration));
+            while (run.Advance())
+            {
+                var ratio = curve.Evaluate(run.Ratio);
                 var currentScale = new Vector3(ratio, ratio, 1f);
                 rectTransform.localScale = currentScale;
                 
@@ -331,15 +409,16 @@
         
         public IEnumerator CountdownAnimation(WheelOfFortuneRewards wofRewards, float duration = 4f)
         {
-            var currentDuration = 0f;
+            var run = new TimedRun(this, duration);
             var frameSkip = 0;
-            while (currentDuration < duration)
-            {
-                currentDuration += Time.deltaTime;
+            while (run.Advance())
+            {
                 frameSkip++;
                 // frameSkip is incremented before this test, so the first frame updates and every
-                // second frame only yields, halving the text updates.
-                if (frameSkip % 2 == 0)
+                // second frame only yields, halving the text updates. The last step of an early
+                // finish is never skipped, so the text reaches 0 together with the rest of the
+                // tile.
+                if (frameSkip % 2 == 0 && !run.EndedEarly)
                 {
                     yield return null;
                     continue;
@@ -347,7 +426,7 @@
                 
                 // The value counts down linearly from chipReward and is truncated to a whole
                 // number. For example, 1000 chips over 4 s shows 750 at 1 s.
-                var ratio = 1 - Mathf.Clamp(currentDuration / duration, 0f, 1f);
+                var ratio = 1 - Mathf.Clamp(run.Ratio, 0f, 1f);
                 var currentValue = (long)(chipReward * ratio);
                 wofRewards.SetChipReward(currentValue, chipAmount, false);
                 yield return null;
@@ -359,18 +438,16 @@
         
         public IEnumerator InfoBubbleAnimation(float duration = 0.5f)
         {
-            var currentDuration = 0f;
+            var run = new TimedRun(this, duration);
             var rectTransform = infoBubble.GetComponent<RectTransform>();
             // The bubble is set to zero scale before it is activated so it never shows at full
             // size for a frame. collideCurve then grows it, and it snaps to full size at the end.
             rectTransform.localScale = GinRummyConstants.VECTOR_ZERO;
             infoBubble.SetActive(true);
             
-            while (currentDuration < duration)
-            {
-                currentDuration += Time.deltaTime;
-                var ratio = currentDuration / duration;
-                var value = collideCurve.Evaluate(ratio);
+            while (run.Advance())
+            {
+                var value = collideCurve.Evaluate(run.Ratio);
                 rectTransform.localScale = new Vector3(value, value, value);
                 yield return null;
             }
